The least square estimator reports a slope and an offset, but nothing about how well that line matches the measured points. A calm temperature curve and a badly scattered one can give exactly the same result, so a caller cannot tell a trustworthy gradient from a noisy one. Let callers read the typical scatter around the fitted line, in units of y. Slope and offset must stay as they are.

CalculateLeastSquare turns the points into m and c, stores the point count in old_nPoints and ends there. The distances between the points and the line are never looked at, so that information is lost as soon as the fit is done. Offset hands out c, but a reader of the line has no measure of how far to believe it. For a controller working on temperatures this matters, because a slope drawn through scattered readings looks just as solid as one drawn through a clean ramp.

Two inputs show it. With x = 0, 1, 2, 3 and y = 20, 21, 22, 23 the present lines give m = 1 and c = 20. With the same x and y = 20.5, 20.5, 21.5, 23.5 they also give m = 1 and c = 20, although every point now lies 0.5 off the line. With the new lines both fits keep those values, while ResidualDeviation is 0 for the first (up to rounding) and 0.5 for the second.

I choose the root mean square of the y distances over a coefficient of determination. The latter compares the scatter with the total variation of y, so for a steady room temperature it falls towards zero or becomes zero divided by zero, just when the fit is perfectly usable. A deviation in units of y stays meaningful on a flat curve and can be held directly against a sensor tolerance. I also compute it in a second pass over the points instead of deriving it from the sums already there: differences of large sums lose precision when x grows, and squared residuals can never turn negative under the root. The extra loop is cheap, since TempDataBuffer creates its estimators with a maximum of 6 points.

Dividing by n rather than n - 2 keeps the value defined for every non-empty fit. Two points with different x simply give 0 apart from rounding, which is true of their distance to the line, though it says little about noise. If all x are equal, denominator is 0, m becomes 0 and c the mean of y; for y = 20 and 22 the result is then 1, the spread around that mean. With n = 0 the helper returns 0 and avoids a division by zero. Reset has to clear the value together with m and c, otherwise an emptied estimator would still report the scatter of its former curve.

The calculation belongs inside CalculateLeastSquare, because the estimator also calls that method with _pointX and _pointY from its other part, and the deviation must always describe the same fit as m and c. The setter is private, so callers can only read it. A test should pin down both example curves, the case of equal x values, and the return to 0 after Reset, along with unchanged slope and offset.

@@ -34,6 +34,12 @@
         }
 
         /// <summary>
+        /// Root mean square distance (in units of y) of the points from the fitted line.
+        /// 0 as long as no line is fitted.
+        /// </summary>
+        public double ResidualDeviation { get; private set; }
+
+        /// <summary>
         /// Adds a point and fits the line through the points of the ring buffer.
         /// </summary>
         public void AddValue(double x, double y)
@@ -68,6 +74,7 @@
             ringEnd = 0;
             m = 0;
             c = 0;
+            ResidualDeviation = 0;
         }
 
         void CalculateLeastSquare(double[] x, double[] y)
@@ -85,6 +92,25 @@
             m = denominator != 0 ? (n * sxy - sx * sy) / denominator : 0;
             c = n > 0 ? (sy - m * sx) / n : 0;
             old_nPoints = n;
+            ResidualDeviation = CalculateResidualDeviation(x, y, n);
+        }
+
+        /// <summary>
+        /// Root mean square of the y distances between the first n points and the current line.
+        /// </summary>
+        double CalculateResidualDeviation(double[] x, double[] y, int n)
+        {
+            if (n <= 0)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double residual = y[i] - (m * x[i] + c);
+                sum += residual * residual;
+            }
+            return Math.Sqrt(sum / n);
         }
     }
 }
